Going through the connected clients, whether from the application's Contexts or from a server's GetActivingClients, can throw when another client joins partway. Each read should give a stable list of the clients present at that moment, even though a list already in hand will no longer follow later joins and quits.

Contexts returns _Contexts.Values and GetActivingClients returns _Clients.Values. Both are live views over a dictionary, not lists. GetActivingClients does take ClientSyncObject, but only while it fetches the view, so the lock is already released when the caller starts its foreach. Contexts takes no lock at all. Connections are served on other threads, so a client registering during the loop changes the dictionary under the enumerator, and the next step throws InvalidOperationException. Contexts has a second gap: it tests _Contexts for null and then reads the field again, so a close landing between the two reads gives a null reference.

Suppose clients A and B are registered, a caller is handling A, and C joins. Today the move to B throws, and B is never handled. With a copy, the same loop visits A and B and finishes, and C shows up on the next read. With the application closed, Contexts gives an empty list before and after. If it closes just after the null test, the present getter fails on the second read, while the new one copies from the table it has already picked up.

I copy the values into a new List inside the lock that belongs to each table. Asking callers to lock while they enumerate is not workable, because the sync object in the server is private, and holding it across caller code would stall connection handling. Copying without the lock would only shorten the window, since the copy itself reads the dictionary. Contexts therefore has to take ContextsSyncObject, which the code that adds and removes contexts probably holds already; that is worth checking. The cost is one list per read, proportional to the number of clients.

Both return types stay IEnumerable<RemotingContext>, so the interface's GetActivingClients declaration still matches. The visible difference is that a held result no longer updates itself, so code that keeps one for a long time has to read again, and a context in the list may have quit by the time it is reached. Both summaries describe the live view and need rewording. A test should take each list with two clients, add a third during the loop, and check that exactly the first two are visited and that a fresh read gives three.

@@ -259,15 +259,19 @@
 		}
 
         /// <summary>
-        /// Returns an empty list while closed. While open it returns the dictionary's Values view,
-        /// which reflects later additions and removals.
+        /// Returns an empty list while closed. While open it returns a copy taken under the lock,
+        /// so callers can enumerate it while clients join and quit. Later changes do not show in it.
         /// </summary>
         public static IEnumerable<RemotingContext> Contexts {
             get {
-                if (_Contexts == null || !_IsOpen) {
+                // Close may set the field to null at any time, so it is read only once.
+                Dictionary<String, RemotingContext> contexts = _Contexts;
+                if (contexts == null || !_IsOpen) {
                     return new List<RemotingContext>(0);
                 }
-                return _Contexts.Values;
+                lock (ContextsSyncObject) {
+                    return new List<RemotingContext>(contexts.Values);
+                }
             }
         }
 
@@ -688,15 +692,13 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary's live Values view; the lock covers only fetching it, not later
-		/// enumeration.
+		/// Returns a copy of the contexts taken under the lock, so callers can enumerate it while
+		/// sockets connect and disconnect. Later changes do not show in it.
 		/// </summary>
 		public IEnumerable<RemotingContext> GetActivingClients() {
-			IEnumerable<RemotingContext> contexts;
 			lock (ClientSyncObject) {
-				contexts = this._Clients.Values;
-			}
-			return contexts;
+				return new List<RemotingContext>(this._Clients.Values);
+			}
 		}
 
 		public CommunicationState State {
